ScrollViewerEnhanced always brings the requested element to the top edge of the viewport, even when that element is already fully in view. The content then jumps for no benefit, and the user loses whatever stood above the element. Views should be able to choose the resting position in XAML through a bindable TargetPlacement property with three values: Top, Center, and Nearest, which moves only as far as needed and not at all when the element is fully visible. An element taller than the viewport should still show its top edge. Views that set nothing must scroll exactly as today.

ExecuteScroll measures the target's top edge relative to the viewer and adds that distance to VerticalOffset. Whatever the starting position, the request is the same: put the element's top at the viewer's top. The calculation never looks at the element's height or the viewport's, so it cannot tell an element that is comfortably on screen from one far below the fold. That is the cause of the needless jump, and also why a view has no way to ask for anything gentler.

Take an offset of 200, a viewport 400 high, and an element 50 high whose top sits 150 below the viewer's top. It is entirely visible, yet the present lines request 350 and push everything above it out of view. With the new setting, Top still requests 350, Center requests 175, and Nearest requests 200, which is where the viewer already is. If the same element sits 500 below the top instead, today's request is 700. Top keeps that, Center gives 525, and Nearest gives 350, which puts the element's bottom edge exactly on the viewport's bottom edge, since 350 plus 400 equals 750.

A boolean that merely skips visible elements would be smaller, but it only covers half the need: an element just below the fold would still be thrown all the way to the top. A numeric top margin would not help either, because it still moves visible content. A small enum with three named positions says what the view wants and reads well in XAML. I considered reusing the framework's VerticalAlignment, but its Stretch member has no meaning here and there is no natural member for moving as little as possible.

The setting belongs on the viewer rather than in the scroll callback. ScrollTrigger is an Action of object that gets pushed to a bound source, so changing its signature would break the sources bound to it, and a view model should probably not be deciding viewport layout anyway. A dependency property beside ScrollTrigger follows the class's existing pattern and can be set in a style or bound. Its default is Top, so a viewer that says nothing gets the same sum as before.

All three placements can be expressed through one quantity, the spare room left once the element's height is taken from ViewportHeight. Center moves the top edge to half of that room. Nearest leaves the top edge alone while it lies between zero and the spare room, and otherwise moves it to the closer end of that range. Flooring the spare room at zero deals with an element taller than the viewport: the range collapses to the top edge, so Center and Nearest both behave like Top instead of hiding the element's beginning.

I measure the bottom edge with TranslatePoint as well, rather than using ActualHeight directly as the height. The top is already translated into the viewer's coordinates, so if the content is scaled, an untranslated height would be in different units and Nearest would misjudge visibility. The requested offset can also fall below zero, for instance when centring an element near the start of the content. I leave that to ScrollToVerticalOffset, which in the platform's viewer limits the value to the scrollable range; the base class here is probably built on that, which is worth confirming.

The placement is read when the scroll actually runs. The scroll is queued at idle priority and may wait for the element to load, so a value bound or changed in the meantime is respected. The comment with the 200 and 150 example only holds for Top from now on, so it has to say so, and the header should mention the new choice.

Tests should pin the default first: 200 and 150 still give 350. For Nearest they should cover a fully visible element, one partly above the viewport, one below it, and one exactly touching the bottom edge, which must not move. For Center, one ordinary case is enough, plus an element taller than the viewport under both new placements, which must land on its top edge.

@@ -3,6 +3,7 @@
  * it through any binding so a bound source can call it. The callback resolves a view-aware object
  * to its view and queues a scroll to that element at idle dispatcher priority. An element not yet
  * loaded, or loaded with zero height, is scrolled to once its Loaded or SizeChanged event fires.
+ * TargetPlacement decides where in the viewport the element comes to rest, by default at the top.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -14,6 +15,18 @@
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Views.Controls;
 
+public enum ScrollTargetPlacement
+{
+    // The element's top edge meets the top of the viewport.
+    Top,
+
+    // The element sits in the middle of the viewport.
+    Center,
+
+    // The shortest move that shows the whole element; none if it is already fully visible.
+    Nearest
+}
+
 public class ScrollViewerEnhanced : ScrollViewer
 {
     public static readonly DependencyProperty ScrollTriggerProperty =
@@ -22,6 +35,13 @@
             typeof(Action<object>),
             typeof(ScrollViewerEnhanced),
             new PropertyMetadata(null));
+
+    public static readonly DependencyProperty TargetPlacementProperty =
+        DependencyProperty.Register(
+            nameof(TargetPlacement),
+            typeof(ScrollTargetPlacement),
+            typeof(ScrollViewerEnhanced),
+            new PropertyMetadata(ScrollTargetPlacement.Top));
 
     static ScrollViewerEnhanced()
     {
@@ -32,6 +52,12 @@
     {
         get => (Action<object>)GetValue(ScrollTriggerProperty);
         set => SetValue(ScrollTriggerProperty, value);
+    }
+
+    public ScrollTargetPlacement TargetPlacement
+    {
+        get => (ScrollTargetPlacement)GetValue(TargetPlacementProperty);
+        set => SetValue(TargetPlacementProperty, value);
     }
 
     public ScrollViewerEnhanced()
@@ -106,9 +132,24 @@
 
     private void ExecuteScroll(FrameworkElement target)
     {
-        // The element's top relative to this viewer is added to the current offset: offset 200 and
-        // element 150 below the top gives 350.
-        var point = target.TranslatePoint(new Point(0, 0), this);
-        ScrollToVerticalOffset(VerticalOffset + point.Y);
+        // The distance to travel, relative to this viewer, is added to the current offset: with
+        // Top placement, offset 200 and element 150 below the top gives 350.
+        var top = target.TranslatePoint(new Point(0, 0), this).Y;
+        var bottom = target.TranslatePoint(new Point(0, target.ActualHeight), this).Y;
+        ScrollToVerticalOffset(VerticalOffset + GetScrollDistance(top, bottom - top));
+    }
+
+    private double GetScrollDistance(double top, double height)
+    {
+        // Room the element leaves free in the viewport. It is zero for an element taller than the
+        // viewport, which makes every placement show the element's top edge.
+        var spare = Math.Max(0, ViewportHeight - height);
+
+        return TargetPlacement switch
+        {
+            ScrollTargetPlacement.Center => top - spare / 2,
+            ScrollTargetPlacement.Nearest => top - Math.Max(0, Math.Min(top, spare)),
+            _ => top
+        };
     }
 }
